When the start of a continuous impact's cycle is refused for a while, the holder keeps counting from the moment the cycle was due. Once starting is allowed again, the impact can be cut off after a single tick, missed cycles can fire in a burst, and a one-time impact may lose most of its active time. A delayed cycle should run for its full active time, and the following cycles should be timed from that real start, with no catching up. Cycles that nobody refused must keep their present timing, without drift.

The holder keeps one time value, mNextTickTime, for two meanings. While the impact is idle it is the moment the next cycle is due, and while the impact runs it is the moment the cycle has to stop. Update compares the world's tick start with it and moves it forward, by the active time on a start and by the idle time on a stop.

The trouble is in how the start moves it. A due cycle begins only when canStartNewCicle or mImpact.AlwaysStartNewCicle is true. If both are false, nothing happens and mNextTickTime stays where it was, which is right as long as the wait lasts. When permission finally comes, the stop time is computed as the old due time plus mImpactActiveTime, not as the current tick plus mImpactActiveTime. The impact itself is told something else: Start receives mWorld.TickStart and the full active time. So the impact and its holder disagree about when the cycle ends, and the holder wins because it does the stopping.

Take the numbers already used in the Update summary, active 1 s, period 3 s and offset 0, with the world starting at 0 s, and assume a tick of 0.1 s. Suppose starts are refused until 10 s. Today the impact starts at 10.0 s with a stop time of 1 s. On the next tick that time has long passed, so the impact is stopped, the due time becomes 3 s, and because that is past as well, a new cycle starts in the same Update. The same happens at 10.2 s and 10.3 s. That gives four starts at 10.0, 10.1, 10.2 and 10.3 s, each alive for one tick, then a stop at 10.4 s and a normal cycle at 12 s.

A one-time impact suffers differently, because it has no later cycle to make up for the loss. With an active time of 5 s and a start refused until 6 s, the stop time becomes 5 s, so the only cycle the holder will ever run ends at 6.1 s. With a refusal of just 2 s the cycle runs from 2 s to 5 s, three seconds instead of the five the impact was promised.

The cure is to time a delayed cycle from the tick on which it really starts. The simplest form would be to do that for every start, but it would harm the ordinary case. Ticks are discrete, so a cycle usually starts slightly after its due time, and measuring from the due time is what keeps that error from adding up. With a period of 0.25 s, an active time of 0.1 s and the same 0.1 s tick, the present code starts at 0, 0.3, 0.5, 0.8 and 1.0 s, which averages out to the period. Measuring from the actual tick every time would start at 0, 0.3, 0.6 and 0.9 s, a slower rhythm for good.

So I need to tell a refused start from one that is merely late by part of a tick. Guessing from the size of the lag is fragile: any threshold depends on the tick length, and a short refusal would slip beneath it. The holder knows the answer exactly at the point where it refuses, so I record it there. The new field mCycleHeldBack becomes true when a cycle is due, the impact is idle, and neither the caller nor the impact allows the start. When a start finally succeeds with that field set, mNextTickTime is first brought to mWorld.TickStart and the field is cleared; then the active time is added as before.

I also considered keeping the original rhythm by skipping whole missed periods. In the first example the latest missed slot is at 9 s, so a cycle started at 10 s would have its stop time at 10 s and still be cut off on the next tick. Waiting for the slot at 12 s instead would delay an impact that is due and allowed. Beginning a fresh schedule at the real start avoids both, and it matches what ActualizeStack already does when it restarts from the current tick.

With the new lines the first example gives one start at 10 s, a stop at 11 s and the next start at 13 s. The one-time impact refused until 6 s gets a stop time of 11 s, so it has its whole 5 s, and the one refused for 2 s runs until 7 s. The price is a shifted rhythm: after any refusal, even a refusal of one tick, later cycles count from the delayed start rather than from the original grid. That is the intended outcome, and the summary on Update should state it with an example.

The body that starts the impact has grown enough that I move it into a private method, StartImpactCycle, and leave Update with the decision alone. The order inside stays: mNextTickTime is settled first, an infinite active time is replaced by mImpact.Status.LifeTime, and Start is called last. The held-back mark is cleared before Start, so nothing that Start may trigger finds it stale.

TryStartNewCycle keeps its place and its meaning. It is still asked only after permission is given, so refused ticks are not counted as cycles, and a one-time holder still refuses everything after its first cycle. The schedule moves only after it returns true. A one-time holder that has spent its cycle may still set the mark on a refused tick, but that is harmless, because no start follows that could use it.

Two places begin the schedule anew and have to forget an earlier refusal. StartInit sets mNextTickTime from the tick start and the offset, and it also serves Restart. ActualizeStack sets the time to the current tick when a stack change demands a restart. If the mark survived there, the first cycle of the new schedule would be measured from its real tick even though nobody refused it, which is a small but pointless difference. Clearing the mark in both keeps the rule simple: it concerns only the cycle that is due now.

An infinite active time needs no special handling. Time.CropInfinity still receives the same active time, and only its starting point can differ after a refusal; judging by its name it keeps an infinite result infinite. The lifetime handed to the impact is read from the status exactly as it is today, so a delayed infinite impact is told the same duration as before.

From the outside, the constructor and the public and protected members keep their signatures, so AlgoFactory goes on building the holder with the same arguments. InstantaneousImpactHolder has a scheduling check of its own, based on its previous tick time and its period, and this work does not touch it. Whether some balance values were tuned around the burst after a refusal is worth checking with whoever owns the static data, though I think it unlikely that anyone relied on it.

Tests should pin down the refused repeating case with its single start at 10 s, stop at 11 s and start at 13 s, and the one-time case that gets its full 5 s. A run that is never refused, with a period that does not divide evenly into ticks, should show the same start times as today, since that guards against drift. Finally, a refusal followed by Restart, or by a stack change that restarts the holder, should be timed from the new schedule, and an impact whose AlwaysStartNewCicle is true should never be treated as held back.

@@ -3,6 +3,10 @@
  * time, then waits out the rest of the period before starting again. Update is called every tick
  * and decides whether to run, stop or start the impact by comparing the world's tick start with
  * mNextTickTime. With OneTime data the holder runs a single cycle.
+ *
+ * A due cycle can be held back while neither the caller nor the impact allows it to start. Such a
+ * cycle is timed from the tick on which it really starts, so it keeps its full active time and the
+ * cycles missed in the meantime are not made up for.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,7 +22,12 @@
 			private readonly DeltaTime mImpactIdleTime;
 			private readonly ContinuousImpact mImpact;
 
+			// While the impact is idle this is the time the next cycle is due, while it is in
+			// progress this is the time the current cycle has to stop.
 			private Time mNextTickTime;
+
+			// True when the cycle that is due now was refused a start on an earlier tick.
+			private bool mCycleHeldBack;
 
 			public ContinuousImpactHolder(
 				IContinuousImplactHolderSData staticData,
@@ -47,6 +56,7 @@
 				base.StartInit();
 
 				mNextTickTime = mWorld.TickStart + mStaticData.Offset;
+				mCycleHeldBack = false;
 			}
 
 			public override void Restart()
@@ -59,8 +69,10 @@
 			/// Three steps run in order. A running impact is updated and finished if it reports
 			/// false. Once its active time has passed it is stopped and the next start is set one
 			/// idle time later. If it is idle and due, a new cycle starts when the caller or the
-			/// impact allows it. Example: active 1 s, period 3 s and offset 0 start the impact at 0
-			/// s, stop it at 1 s and start it again at 3 s.
+			/// impact allows it, otherwise the cycle is held back until one of them does. Example:
+			/// active 1 s, period 3 s and offset 0 start the impact at 0 s, stop it at 1 s and
+			/// start it again at 3 s. If that second start is held back until 5 s, the impact runs
+			/// from 5 s to 6 s and the next cycle is due at 8 s.
 			/// </summary>
 			public override void Update(bool canStartNewCicle)
 			{
@@ -84,18 +96,13 @@
 					if (canStartNewCicle || mImpact.AlwaysStartNewCicle)
 					{
 						if (TryStartNewCycle())
-						{
-							mNextTickTime = Time.CropInfinity(mNextTickTime, mImpactActiveTime);
-
-							var impactActiveTime = mImpactActiveTime;
-
-							// An infinite active time is replaced by the status lifetime before it
-							// is passed to the impact.
-							if (impactActiveTime == DeltaTime.Infinity)
-								impactActiveTime = mImpact.Status.LifeTime;
-
-							mImpact.Start(mWorld.TickStart, impactActiveTime);
-						}
+							StartImpactCycle();
+					}
+					else
+					{
+						// The due time falls behind from here on, so the start must not be
+						// measured from it any more.
+						mCycleHeldBack = true;
 					}
 				}
 			}
@@ -106,6 +113,32 @@
 					mImpact.Stop(mWorld.TickStart); // cancels impact
 
 				mFinished = true;
+			}
+
+			/// <summary>
+			/// Starts the impact for the due cycle and sets the time at which the cycle has to stop.
+			/// </summary>
+			private void StartImpactCycle()
+			{
+				// A cycle that is only late by a part of a tick is still measured from its due
+				// time, otherwise the period would drift. A cycle that was held back is measured
+				// from the current tick, otherwise it would lose its active time.
+				if (mCycleHeldBack)
+				{
+					mNextTickTime = mWorld.TickStart;
+					mCycleHeldBack = false;
+				}
+
+				mNextTickTime = Time.CropInfinity(mNextTickTime, mImpactActiveTime);
+
+				var impactActiveTime = mImpactActiveTime;
+
+				// An infinite active time is replaced by the status lifetime before it is passed
+				// to the impact.
+				if (impactActiveTime == DeltaTime.Infinity)
+					impactActiveTime = mImpact.Status.LifeTime;
+
+				mImpact.Start(mWorld.TickStart, impactActiveTime);
 			}
 
 			/// <summary>
@@ -131,7 +164,9 @@
 					if (mImpact.InProgress)
 						mImpact.Stop(mWorld.TickStart);
 
+					// The schedule begins anew here, so an earlier refusal no longer matters.
 					mNextTickTime = mWorld.TickStart;
+					mCycleHeldBack = false;
 					mTicksCount = 0;
 				}
 
